A command result often has to be passed on with a different data type: a raw response becomes a parsed event, or a failure is reported under another result type. Today the only way is to construct a new result from the tag and request state. Packet and AdditionalData are then silently empty unless the caller also copies them by hand, so the receiver loses the frame and the event that ended the request. Please offer a direct way to re-type a result, with either new data or an error, that keeps all four. Existing construction must behave as before.

BelmeRixCommandIoResult carries two kinds of information: the value or error of its base type, and the context of the request that produced it. That context is the tag, the request state, Packet and AdditionalData. The tag and state come in through constructors. The other two are plain settable properties, and the class comment says outright that no constructor sets them. Anyone who builds a result therefore has to remember a second step, and nothing reminds them when they skip it.

That hurts most when a result is re-typed. Code in the dongle layer takes a result holding a raw response and hands its callback a new one holding a parsed event, passing result.TagData and result.RequestState to the three-argument constructor. At least one place copies Packet across by hand afterwards, and other code checks Packet for null and AdditionalData for non-null. So the context does matter downstream, and whether it survives depends on the diligence of each call site.

I want the class to do the carrying itself, because it is the one place that knows what the full context consists of. Two generic instance methods cover the need: WithData takes a value of the new type and WithError takes a CyErr. Each returns a result with the same Ttag and a new data type. The names differ deliberately. For an error the new data type cannot be inferred from the argument, so the caller must spell it out, and a separate name makes that call read clearly. It also avoids overload trouble if somebody picks CyErr or object as the data type.

The alternative the code suggests is to widen the public constructors with packet and additional data parameters. That would still leave every call site listing four pieces of context and able to pass null for one of them, so the awkwardness would only change shape. I do add five-argument constructors, one for data and one for an error, but they are private and exist only for the two methods. Private access works here even though the constructed type differs, since C# grants it to the whole text of the generic class declaration. Each one chains to the matching three-argument constructor, so tag and state are still assigned only in the public constructors.

Take a source result with RequestState COMPLETED, Packet p and AdditionalData e. Re-typing it today with the three-argument constructor gives the right tag and COMPLETED, but Packet and AdditionalData are both null. With WithData(evt) the new result holds evt, the same tag, COMPLETED, p and e, and IsRequestCompleted is true. For a source whose state is Executing, WithError with some error yields that error, keeps Executing, so IsRequestCompleted stays false, and still brings p and e along.

A few edges deserve a decision. The source is not altered, and the copy is taken at the moment of the call: assigning Packet on the source later does not reach the derived result, though both refer to the same packet object until then. Null context simply stays null. WithData on a source that holds an error produces a result that holds data, and the old error is not carried over. That follows from the value-or-error nature of the type, but it could surprise someone, so I say in its comment that this result's own data or error is not copied.

The class comment needs mending as well. Its last sentence would be false once private constructors fill the two properties, so it should say that the public constructors leave them unset and point to the two methods. The public constructors keep their signatures and bodies, which means existing callers get what they get now. Moving call sites over to the new methods can come later, one by one, because some of them may then start delivering context their callbacks have not received before.

A test should build a source with a distinct tag, a non-default state, a packet and an additional object, then check all four on the results of both WithData and WithError, plus the new value or error. It should also confirm that the source is untouched, and that a result from a public three-argument constructor still has null in Packet and AdditionalData.

@@ -37,7 +37,9 @@
     /// Either data or an error, as in the base type, plus the tag and request state given at
     /// construction; the two-argument constructors leave RequestState at the enum's default value,
     /// so IsRequestCompleted is true for them only if that default is COMPLETED. Packet and
-    /// AdditionalData are settable and are not set by any constructor.
+    /// AdditionalData are settable and are left unset by the public constructors. To pass a result
+    /// on with another data type, use WithData or WithError, which keep the tag, the request state,
+    /// Packet and AdditionalData.
     /// </summary>
     public class BelmeRixCommandIoResult<Tdata, Ttag> : CyResultOrError<Tdata>
     {
@@ -69,6 +71,26 @@
             get { return this.RequestState == BelmeRixCommandRequestState.COMPLETED; }
         }
 
+        /// <summary>
+        /// Returns a new result that holds the given data and has the tag, request state, Packet
+        /// and AdditionalData of this one. The data or error of this result is not copied.
+        /// </summary>
+        public BelmeRixCommandIoResult<Tnew, Ttag> WithData<Tnew>(Tnew data)
+        {
+            return new BelmeRixCommandIoResult<Tnew, Ttag>(
+                data, m_tag, m_requestState, this.Packet, this.AdditionalData);
+        }
+
+        /// <summary>
+        /// Returns a new result that holds the given error and has the tag, request state, Packet
+        /// and AdditionalData of this one. The data or error of this result is not copied.
+        /// </summary>
+        public BelmeRixCommandIoResult<Tnew, Ttag> WithError<Tnew>(CyErr err)
+        {
+            return new BelmeRixCommandIoResult<Tnew, Ttag>(
+                err, m_tag, m_requestState, this.Packet, this.AdditionalData);
+        }
+
         public BelmeRixCommandIoResult(Tdata data, Ttag tag)
             : base(data)
         {
@@ -79,6 +101,14 @@
             : this(data, tag)
         {
             m_requestState = requestState;
+        }
+
+        private BelmeRixCommandIoResult(Tdata data, Ttag tag, BelmeRixCommandRequestState requestState,
+            BelmeRixDonglePacket packet, object additionalData)
+            : this(data, tag, requestState)
+        {
+            Packet = packet;
+            AdditionalData = additionalData;
         }
 
         public BelmeRixCommandIoResult(CyErr err, Ttag tag)
@@ -92,5 +122,13 @@
         {
             m_requestState = requestState;
         }
+
+        private BelmeRixCommandIoResult(CyErr err, Ttag tag, BelmeRixCommandRequestState requestState,
+            BelmeRixDonglePacket packet, object additionalData)
+            : this(err, tag, requestState)
+        {
+            Packet = packet;
+            AdditionalData = additionalData;
+        }
     }
 }
